When a 1024-sector block cannot be read during the deleted-partition scan, the scanner throws the whole block away and moves on. On a failing disk a single bad sector therefore hides up to 512 KiB around it. Any boot sector in that range is never looked at, so a partition that sits next to damaged media is missed without any sign of it. A block that fails as a whole should still have its readable sectors searched. The sectors that really cannot be read should be counted, and the user should get one clear warning saying how many were skipped and where.

Today TryGetPartition remembers the stream position and reads one full block into sectorsBuffer. If that Read throws, the catch works out the start of the next block (startingPosition plus the buffer length) and seeks there. It sets partition to null and returns whether the seek landed. The Parallel.For that tests every sector slot for an NTFS or FAT boot sector never runs for that block. The comment on the catch says so plainly: "On a read error the whole block is skipped". The only trace left is nothing at all, because the exception is swallowed without even a Debug entry.

The cause is that one failed read is treated as if every sector in the range were unreadable. Device reads fail at sector granularity, so one bad sector is enough to make the 512 KiB read throw. Take 512-byte sectors, a block starting at byte 1,048,576 (sector 2,048), a readable boot sector at slot 0 and a bad sector at slot 2 (byte 1,049,600). Under the present lines the read throws and the stream is moved to 1,572,864. TryGetPartition returns true with a null partition, and Scan4DeletedPartitions carries on past a partition it could have found.

I want the failed block read again in smaller pieces. Only the sectors that fail on their own should be given up. The obvious alternative the code suggests is a loop that reads the 1024 sectors one at a time. That always costs 1024 reads, even when a single sector is bad, and on damaged media each failing read can be slow. Retrying the whole block does not help against a hard error either. Instead I split the range in halves. A half that reads cleanly is done in one call, and only a half that fails is split again, down to a single sector. With the example above the ranges [0,1024), [0,512), [0,256) and so on down to [0,4) fail. Then [0,2) succeeds, [2,4) fails, [2,3) fails as a single sector and [3,4) succeeds. Every larger right half succeeds. That is about two reads per level over ten levels, roughly twenty-one reads instead of 1024. The boot sector at slot 0 is then found at byte offset 1,048,576, and the one bad sector at 1,049,600 is recorded.

sectorsBuffer is reused for every block, so a range that could not be read still holds bytes from an earlier block, or whatever the failed full read left behind. Under the present code that never matters, because a failed block is never searched. Once failed blocks are searched, those stale bytes could match a boot sector signature and yield a partition at a wrong offset. So each unreadable range is zero-filled and also marked in a per-block bool array. The Parallel.For lambda returns early for a marked slot. The zero-fill alone would probably be enough, since an all-zero sector should not pass either TryGet. I still rather not depend on what those methods accept, and the mask costs one check per slot. When the full read succeeds the mask stays null and the lambda behaves as before.

The bisection lives in a recursive ReadSectorRange behind ReadBlockAroundBadSectors. Each range is read through a small TryReadRange that seeks to the range's absolute position, checks that CurrentPosition landed there, and reads. It treats a short read, a missed seek or any exception as failure. Seeking explicitly for each range matters. After a failed read the stream position is unknown, so relying on sequential reads would put bytes in the wrong slots.

The end of the device needs care. A block that runs past the device length can fail only because part of it does not exist. A range that starts at or beyond the length is marked and zero-filled but not counted as unreadable. A single sector that fails and reaches past the length is not counted either. So the warning speaks only of sectors that exist and fail. After the salvage, the catch still seeks to the start of the next block and returns false if the seek misses, just as today. A block that straddles the end therefore still ends the scan as it did before. A block whose every sector failed returns true with a null partition, which is what it returned before.

Cancellation has to stay responsive. In the worst case a block costs about two thousand failing reads, so ReadSectorRange checks CancellationPending before each range. When it is set, the rest of the range is marked without being counted. TryGetPartition then returns normally, and the existing check at the top of the loop in Scan4DeletedPartitions sets e.Cancel.

For reporting I add read-only properties UnreadableSectorCount, FirstUnreadableSectorOffset and LastUnreadableSectorOffset. A helper keeps the first offset as the lowest seen and the last as the highest, so the order of recording does not matter. The front end may want these after the worker finishes, which is why they are public with private setters. LoadDeviceContents resets them before opening the stream. After both phases it writes one Warning log entry, tagged with Request.LocationName like the other entries there. The entry gives the count and the first and last bad sector numbers, from the byte offsets divided by deviceStream.BytesPerSector. It is written whether the scan was cancelled or not and whether a partition was found or not. To make that possible the two returns inside the using block become a single path. The request is still returned in every case, and the stream is still disposed.

Each failed block also gets a Debug entry carrying the exception message, tagged with Request.Location. That is the same form GetNextPartitionFromBootSectorsFound already uses for a partition that cannot be created. One entry per failed block keeps the detail for diagnosis without flooding the Information level. The summary warning is what a user will actually read.

TryGetPartition keeps its signature, so any partition implementation that probably calls it while scanning onward keeps working. It also benefits without change, and its bad sectors land in the same counters because they share the scanner instance. Counting happens only outside the Parallel.For, on the worker thread, so plain property increments are safe as long as TryGetPartition is not called from several threads at once. That is probably the case, because the partition loop in Scan4DeletedFiles is sequential.

Some comments become wrong and need mending: the file header, the remark in Scan4DeletedPartitions about read errors "it could not skip", the summary of TryGetPartition, and the summary of LoadDeviceContents. Nothing else changes for callers. The delegates, OnProgress, the progress values and the order of found partitions all stay as they are.

A test should use a fake device stream that throws whenever a requested range covers one chosen sector. It should check four things. A boot sector at slot 0 of that block is found at byte offset 1,048,576. UnreadableSectorCount is 1, and the first and last offsets are both 1,049,600. A block whose failing range lies past the device length leaves the count at zero. Stale boot-sector bytes placed in the buffer from the previous block are never reported for a sector that failed. Another test should pin down that setting cancellation during a salvage stops further reads and that the block is then ended without new counts.

@@ -6,6 +6,8 @@
  * let each partition scan onward and name the next one. Found partitions are registered in the
  * request's DiskInfo and sent through ReportProgress, and OnProgress turns them into log entries
  * and the delegate callbacks. Cancellation is checked between blocks and between partitions.
+ * When a block cannot be read as a whole it is read again in ever smaller ranges, so that only
+ * the sectors that really fail are lost; those are counted and summed up in one warning at the end.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -58,6 +60,25 @@
 		/// </summary>
 		public new ScanDevice4DeletedFilesRequest Request => (base.Request as ScanDevice4DeletedFilesRequest)!;
 
+		/// <summary>
+		/// Number of sectors that could not be read, even on their own, during the current scan.
+		/// Their bytes are treated as zero and no boot sector is looked for in them. Sectors past
+		/// the end of the device are not counted.
+		/// </summary>
+		public long UnreadableSectorCount { get; private set; }
+
+		/// <summary>
+		/// Byte offset of the lowest sector counted in UnreadableSectorCount, or null when every
+		/// sector could be read.
+		/// </summary>
+		public ulong? FirstUnreadableSectorOffset { get; private set; }
+
+		/// <summary>
+		/// Byte offset of the highest sector counted in UnreadableSectorCount, or null when every
+		/// sector could be read.
+		/// </summary>
+		public ulong? LastUnreadableSectorOffset { get; private set; }
+
 		public DiskScanner(ScanDevice4DeletedFilesRequest scan4DeletedFilesRequest)
 			: base(scan4DeletedFilesRequest)
 		{ }
@@ -127,8 +148,9 @@
 			// Progress in tenths of a percent (0 to 1000); ReportProgress receives it divided by
 			// 10.
 			int percentageOperationCompleted = 0;
-			// Ends when TryGetPartition reports the end of the device or a read error it could not
-			// skip; true with a null partition just means the block held no usable boot sector.
+			// Ends when TryGetPartition reports the end of the device or a failed block it could not
+			// seek past; true with a null partition just means the block held no usable boot sector
+			// among the sectors that could be read.
 			while (TryGetPartition(deviceStream, sectorCountInBuffer, sectorsBuffer, out IPartition? partition))
 			{
 				if (CancellationPending)
@@ -188,14 +210,18 @@
 
 		/// <summary>
 		/// Reads one block of sectors from the current position and looks for a boot sector in it.
-		/// Returns false only at the end of the device or when a failed read cannot be skipped.
-		/// Otherwise returns true, with partition set only if a usable boot sector was found.
+		/// If the block cannot be read as a whole, its readable sectors are salvaged and only those
+		/// are searched. Returns false only at the end of the device or when the seek past a failed
+		/// block does not land on the next block. Otherwise returns true, with partition set only if
+		/// a usable boot sector was found.
 		/// </summary>
 		internal bool TryGetPartition(DeviceStream deviceStream, int sectorCountInBuffer, byte[] sectorsBuffer,
 			[MaybeNullWhen(false)] out IPartition partition)
 		{
 			// Read sectors buffer
 			var startingPosition = deviceStream.CurrentPosition;
+			// Stays null when the whole block was read; otherwise marks the slots not to search.
+			bool[]? unreadableSectors = null;
 			try
 			{
 				// A short read counts as the end only when the position is within one block of the
@@ -207,14 +233,29 @@
 					return false;
 				}
 			}
-			catch (System.Exception)
-			{
-				// On a read error the whole block is skipped, and scanning goes on only if the
-				// seek actually landed on the next block.
+			catch (System.Exception exc)
+			{
+				// The block as a whole could not be read. It is read again in smaller ranges so that
+				// only the sectors that really fail are lost, and a boot sector next to a bad sector
+				// can still be found.
+				App.Current.AddLogEntry(new LogEntry(exc.Message, LogLevel.Debug) { Tag = Request.Location });
+				int readableSectorCount = ReadBlockAroundBadSectors(deviceStream, startingPosition, sectorCountInBuffer,
+					sectorsBuffer, out unreadableSectors);
+
+				// Scanning goes on only if the seek actually landed on the next block.
 				var newPosition = startingPosition + (ulong)sectorsBuffer.Length;
 				deviceStream.Seek(newPosition);
-				partition = null;
-				return deviceStream.CurrentPosition == newPosition;
+				if (deviceStream.CurrentPosition != newPosition)
+				{
+					partition = null;
+					return false;
+				}
+
+				if (readableSectorCount == 0)
+				{
+					partition = null;
+					return true;
+				}
 			}
 
 			uint bytesPerSector = deviceStream.BytesPerSector;
@@ -229,6 +270,13 @@
 				// For example, sector 3 with 512-byte sectors starts at byte 1,536 of the buffer.
 				uint offset = (uint)i * bytesPerSector;
 
+				// A sector that could not be read holds only zeros and is not searched, so bytes
+				// left in the buffer from an earlier block can never be taken for a boot sector.
+				if (unreadableSectors != null && unreadableSectors[i])
+				{
+					return;
+				}
+
 				if (PartitionBootSector.TryGet(sectorsBuffer, offset, bytesPerSector,
 					startingPosition, deviceSize, out PartitionBootSector? ntfsBootSector))
 				{
@@ -255,8 +303,102 @@
 		}
 
 		/// <summary>
+		/// Fills sectorsBuffer with the block that starts at startingPosition after a read of the
+		/// whole block has failed. The block is split in halves, and each half that fails is split
+		/// again down to single sectors, so healthy ranges are still read in one piece. A sector
+		/// that fails on its own, or lies past the end of the device, is zero-filled and marked in
+		/// unreadableSectors; only the former is counted as unreadable. Returns how many sectors
+		/// were read. The stream position afterwards is unspecified.
+		/// </summary>
+		private int ReadBlockAroundBadSectors(DeviceStream deviceStream, ulong startingPosition, int sectorCountInBuffer,
+			byte[] sectorsBuffer, out bool[] unreadableSectors)
+		{
+			unreadableSectors = new bool[sectorCountInBuffer];
+			uint bytesPerSector = deviceStream.BytesPerSector;
+			ulong deviceSize = System.Convert.ToUInt64(deviceStream.Length);
+
+			return ReadSectorRange(deviceStream, startingPosition, 0, sectorCountInBuffer, bytesPerSector, deviceSize,
+				sectorsBuffer, unreadableSectors);
+		}
+
+		/// <summary>
+		/// Reads sectorCount sectors, from slot firstSector of the block at blockPosition, into the
+		/// matching part of sectorsBuffer, splitting the range in two whenever the read fails.
+		/// </summary>
+		private int ReadSectorRange(DeviceStream deviceStream, ulong blockPosition, int firstSector, int sectorCount,
+			uint bytesPerSector, ulong deviceSize, byte[] sectorsBuffer, bool[] unreadableSectors)
+		{
+			ulong rangePosition = blockPosition + (ulong)firstSector * bytesPerSector;
+
+			// Sectors past the end of the device are not bad, they do not exist; once the user has
+			// cancelled, the rest of the block is given up without being counted either.
+			if (rangePosition >= deviceSize || CancellationPending)
+			{
+				MarkSectorsUnreadable(sectorsBuffer, unreadableSectors, firstSector, sectorCount, bytesPerSector);
+				return 0;
+			}
+
+			int bufferOffset = (int)((uint)firstSector * bytesPerSector);
+			int rangeLength = (int)((uint)sectorCount * bytesPerSector);
+			if (TryReadRange(deviceStream, rangePosition, sectorsBuffer, bufferOffset, rangeLength))
+			{
+				return sectorCount;
+			}
+
+			if (sectorCount == 1)
+			{
+				MarkSectorsUnreadable(sectorsBuffer, unreadableSectors, firstSector, 1, bytesPerSector);
+				// A partial sector at the very end of the device is not counted as bad.
+				if (rangePosition + bytesPerSector <= deviceSize)
+				{
+					RecordUnreadableSector(rangePosition);
+				}
+				return 0;
+			}
+
+			int firstHalfCount = sectorCount / 2;
+			return ReadSectorRange(deviceStream, blockPosition, firstSector, firstHalfCount, bytesPerSector, deviceSize,
+					sectorsBuffer, unreadableSectors)
+				+ ReadSectorRange(deviceStream, blockPosition, firstSector + firstHalfCount, sectorCount - firstHalfCount,
+					bytesPerSector, deviceSize, sectorsBuffer, unreadableSectors);
+		}
+
+		/// <summary>
+		/// Seeks to position and reads count bytes into buffer at offset. A seek that does not land,
+		/// a short read or any read error counts as failure.
+		/// </summary>
+		private static bool TryReadRange(DeviceStream deviceStream, ulong position, byte[] buffer, int offset, int count)
+		{
+			try
+			{
+				deviceStream.Seek(position);
+				if (deviceStream.CurrentPosition != position)
+				{
+					return false;
+				}
+
+				return deviceStream.Read(buffer, offset, count) == count;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void MarkSectorsUnreadable(byte[] sectorsBuffer, bool[] unreadableSectors, int firstSector,
+			int sectorCount, uint bytesPerSector)
+		{
+			System.Array.Clear(sectorsBuffer, (int)((uint)firstSector * bytesPerSector), (int)((uint)sectorCount * bytesPerSector));
+			for (int i = firstSector; i < firstSector + sectorCount; i++)
+			{
+				unreadableSectors[i] = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns the request whether or not a partition was found; the device stream serves both
-		/// phases and is disposed afterwards.
+		/// phases and is disposed afterwards. When sectors could not be read, one warning naming
+		/// their count and range is logged at the end, also after a cancellation.
 		/// </summary>
 		protected override object LoadDeviceContents(DoWorkEventArgs e)
 		{
@@ -265,17 +407,20 @@
 				Tag = Request.LocationName
 			});
 
+			UnreadableSectorCount = 0;
+			FirstUnreadableSectorOffset = null;
+			LastUnreadableSectorOffset = null;
+
 			using (var deviceStream = Request.GetDeviceStream())
 			{
 				var deletedPartition = Scan4DeletedPartitions(e, deviceStream);
 
-				if (deletedPartition == null)
-				{
-					return Request;
-				}
-
-				Scan4DeletedFiles(e, deviceStream, deletedPartition);
-
+				if (deletedPartition != null)
+				{
+					Scan4DeletedFiles(e, deviceStream, deletedPartition);
+				}
+
+				LogUnreadableSectors(deviceStream.BytesPerSector);
 				return Request;
 			}
 		}
@@ -346,5 +491,41 @@
 			}
 			return ulong.MaxValue;
 		}
+
+		/// <summary>
+		/// Counts one sector that could not be read and widens the range of unreadable sectors.
+		/// </summary>
+		private void RecordUnreadableSector(ulong sectorPosition)
+		{
+			UnreadableSectorCount++;
+			if (FirstUnreadableSectorOffset == null || sectorPosition < FirstUnreadableSectorOffset.Value)
+			{
+				FirstUnreadableSectorOffset = sectorPosition;
+			}
+			if (LastUnreadableSectorOffset == null || sectorPosition > LastUnreadableSectorOffset.Value)
+			{
+				LastUnreadableSectorOffset = sectorPosition;
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning for all sectors that could not be read during the scan; nothing is logged
+		/// when every sector could be read.
+		/// </summary>
+		private void LogUnreadableSectors(uint bytesPerSector)
+		{
+			if (UnreadableSectorCount == 0 || FirstUnreadableSectorOffset == null || LastUnreadableSectorOffset == null)
+			{
+				return;
+			}
+
+			string message = $"{UnreadableSectorCount:n0} unreadable sector(s) were skipped between sector {FirstUnreadableSectorOffset.Value / bytesPerSector:n0}" +
+				$" and sector {LastUnreadableSectorOffset.Value / bytesPerSector:n0}; no boot sector could be looked for in them.";
+
+			App.Current.AddLogEntry(new LogEntry(message, LogLevel.Warning)
+			{
+				Tag = Request.LocationName
+			});
+		}
 	}
 }
